The stock layout test states each order twice: once as the text typed into the controls, with sell-or-buy choices repeated for both kinds of layout, and again as the values expected on the site. Changing a code, quantity or price means keeping all those copies in step by hand. Each order should be stated once, with the same input entered and the same records checked.

The test walks four layouts, works out `sell` from whether the layout number is odd, and then fills the controls in one of two branches, because `InputOrderSimple1` has its own control names. Each branch picks the code with `sell ? "6501" : "7203"` and the price with `sell ? "3100" : "2400"`, and types "200" as the quantity. After the loop the same facts appear again in `cashBuy` and `marginSell`, and the alternation appears again as the order of the expected array. So the code and price pairs are written three times each, and the buy/sell pattern twice.

The cause is that the expected tuples are only declared once the sending is over, so the loop cannot use them. I move them ahead of the loop, give their elements names, and put the sequence in an `orders` array. The loop takes `orders[layout]`, both branches type `order.Code`, `order.Qty` and `order.Price`, and the closing assertion compares that same array with what the site recorded. `sell` now comes from the order's side, which leaves the array as the only place that says which layout does what.

Merging the two branches would be the more ambitious step, but they set different controls and select differently: an index on a radio group in one, `Checked` on separate buttons in the other. Hiding that behind a helper would mean choosing a parameter type for `io` and would make the test harder to follow. A pair of locals for code and price would trim the ternaries but still leave the expected values as a second copy. Using the tuples removes both kinds of repetition and leaves the control sequence readable.

The typed text must stay exactly as it is. For layout 0 the present lines type "7203", "200" and "2400"; the new ones take 7203 as a string, and `200.ToString()` and `2400m.ToString()` give "200" and "2400", since the default format adds no grouping and the literal has no decimal places. For layout 1 the side is 売, so `sell` is true as before, and the controls receive "6501", "200" and "3100". The margin kind is still selected only for a sell, and the controls are still set in the same order. The loop bound becomes `orders.Length`, which is 4, so every layout is still visited.

Sharing the values between input and expectation does not weaken the check, because the actual side still comes from `s.Site.Orders`: a panel that drops a digit, swaps the side or sends the wrong quantity still produces a record that differs from the array. The assertion must keep pinning all six fields and the sequence of the four records, and the per-layout check on the command result stays where it is. The tuple element names match those in the `Select` projection and play no part in equality, so the comparison works as it does today.

@@ -109,13 +109,19 @@
             {
                 // Each test makes its own dock panel with a new ID.
                 var main = new InputOrderControlMain(s.Manager, null, InputOrderControlMain.InputMode.Stock) { Panel = new DevExpress.XtraBars.Docking.DockPanel { ID = Guid.NewGuid() } };
-                // Four layouts, each sending one order. Odd layouts sell on margin and even ones
-                // buy cash, so the expected list alternates.
-                for (int layout = 0; layout < 4; layout++)
+                // A cash buy has an empty Kbn, while a margin sell carries SEIDO from the selected
+                // radio control.
+                var cashBuy = (Code: "7203", Kind: "現物", Side: "買", Kbn: "", Qty: 200, Price: 2400m);
+                var marginSell = (Code: "6501", Kind: "信用", Side: "売", Kbn: "SEIDO", Qty: 200, Price: 3100m);
+                // One order per layout, in layout order: set on the controls in the loop and
+                // expected in the site's records after it.
+                var orders = new[] { cashBuy, marginSell, cashBuy, marginSell };
+                for (int layout = 0; layout < orders.Length; layout++)
                 {
                     main.ShowInputOrder(layout);
                     var io = main.InputOrderControls[layout];
-                    bool sell = layout % 2 == 1;
+                    var order = orders[layout];
+                    bool sell = order.Side == "売";
                     // InputOrderSimple1 uses radio groups named with a 2 suffix; the other layouts
                     // use separate radio buttons.
                     if (io is InputOrderSimple1)
@@ -123,20 +129,20 @@
                         // Index 2 gives the margin sell and index 0 the cash buy, as the site's
                         // records checked at the end show.
                         io.radioGroupBaibaiKbn2.SelectedIndex = sell ? 2 : 0;
-                        io.textEditCode2.Text = sell ? "6501" : "7203";
+                        io.textEditCode2.Text = order.Code;
                         if (sell) io.radioGroupMarginKbn2.SelectedIndex = 0;
                         io.radioGroupOrderMethod2.SelectedIndex = 1;
-                        io.tppSpinEditQty2.Text = "200";
-                        io.tppSpinEditPrice2.Text = sell ? "3100" : "2400";
+                        io.tppSpinEditQty2.Text = order.Qty.ToString();
+                        io.tppSpinEditPrice2.Text = order.Price.ToString();
                     }
                     else
                     {
                         (sell ? io.radioButtonMarginSell : io.radioButtonGenbutu).Checked = true;
-                        io.textEditCode.Text = sell ? "6501" : "7203";
+                        io.textEditCode.Text = order.Code;
                         if (sell) io.radioButtonSeido.Checked = true;
                         io.radioButtonSasine.Checked = true;
-                        io.textEditQty.Text = "200";
-                        io.textEditPrice.Text = sell ? "3100" : "2400";
+                        io.textEditQty.Text = order.Qty.ToString();
+                        io.textEditPrice.Text = order.Price.ToString();
                     }
                     // PerformClick runs the send path, with the result waited for next.
                     io.simpleButtonSend.PerformClick();
@@ -144,11 +150,7 @@
                     // nothing or was refused.
                     Assert.True(s.Next<CommandResultOpenOrder>().Result, io.GetType().Name);
                 }
-                var cashBuy = ("7203", "現物", "買", "", 200, 2400m);
-                var marginSell = ("6501", "信用", "売", "SEIDO", 200, 3100m);
-                // A cash buy has an empty Kbn, while a margin sell carries SEIDO from the selected
-                // radio control.
-                Assert.Equal(new[] { cashBuy, marginSell, cashBuy, marginSell }, s.Site.Orders.Select(o => (o.Code, o.Kind, o.Side, o.Kbn, o.Qty, o.Price)));
+                Assert.Equal(orders, s.Site.Orders.Select(o => (o.Code, o.Kind, o.Side, o.Kbn, o.Qty, o.Price)));
             }
         }
 
